A misspelled field name in a gameplay rule or its selector is silently ignored, so a rule can lose a bound or apply to every recipe unnoticed. Loading a catalog with an unrecognised field in either object should fail instead of quietly weakening the rule.

GameplaySelector and GameplayRule both carry optional members that stay null when the JSON omits them. By default System.Text.Json skips any name it cannot map, and neither record overrides that. A mistyped optional field therefore produces the same object as one never written. For rules this matters, because null has a meaning: the release validator only narrows a rule to certain recipes when RecipeIds is not null, and only compares a count with Min or Max when that bound is set.

Take a selector written as {"role":"base","option_id":["a"]}. Today it loads with Role "base" and OptionIds null, and the list is lost. With the new attribute it throws a JsonException at option_id. Likewise, a rule with its six required fields plus "recipe_id":["x"] loads today with RecipeIds null and so covers every recipe; it will now be rejected. An empty selector object still loads with both members null, since absence remains legal and only unknown names are refused.

The check has to happen during deserialization, because afterwards nothing on the object records that a name was dropped, so a later validator cannot recover it. I prefer the attribute on these two records to a setting on the serializer options: it holds whichever caller reads the JSON and does not tighten unrelated types. The setting on a rule does not reach the selector nested inside it, so both records need it. Recipe entries and settings have only required members, so a misspelling there already surfaces as a missing field, and I leave them alone.

The visible cost is that a catalog carrying extra annotation keys inside a rule or selector stops loading. The published catalogs still have to be checked for such keys, and a future rule field will need the reader updated first. Tests should pin down a misspelled option_ids, a misspelled recipe_ids and a misspelled max each throwing, a misspelling in a selector nested in a rule throwing too, and both the empty selector and a correctly spelled rule still loading.

@@ -11,8 +11,10 @@
 
 /// <summary>
 /// Both members are optional, so an empty JSON object deserializes to a selector whose Role and
-/// OptionIds are both null.
+/// OptionIds are both null. Because absence is legal, a misspelled name would otherwise read as an
+/// absent member, so any name other than role and option_ids fails to deserialize.
 /// </summary>
+[JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 public sealed record GameplaySelector
 {
     [JsonPropertyName("role")]
@@ -28,6 +30,15 @@
 /// Every rule must supply the six JsonRequired properties. The rest are optional fields that stay
 /// null unless the JSON supplies them, and nothing here checks which of them a given Kind uses.
 /// </summary>
+/// <remarks>
+/// A name this record does not define fails to deserialize. If it were skipped, a misspelled
+/// recipe_ids would leave RecipeIds null and widen the rule to every recipe, and a misspelled min
+/// or max would drop that bound.
+///
+/// Recipe entries and settings do not need this: all their members are required, so a misspelled
+/// name already surfaces there as a missing one.
+/// </remarks>
+[JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 public sealed record GameplayRule
 {
     [JsonPropertyName("recipe_ids")]
